A reader over a stored container cannot say what its columns are through the standard ADO.NET call: asking for the schema table always fails as unsupported. Generic code that starts from the schema, such as loading a DataTable from a reader, therefore cannot consume it. An open reader should describe its columns by name, position and type, without moving through the rows.

GetSchemaTable has a single statement today, a throw of NotSupportedException, so every caller gets the exception whatever the stream holds. That matters because the schema table is how generic ADO.NET code learns the shape of a result. DataTable.Load, for instance, asks the reader for it before it copies any row, so it fails here at the first step. Callers inside the program get round this by casting ColumnDescriptions to ColumnDescriptionCollection, which library code cannot do.

The information needed is already part of the interface the reader implements: an IDataRecord exposes FieldCount, GetName and GetFieldType. I build the table from those three members instead of from the column descriptions, so that the schema agrees with what the record itself answers for each ordinal. I go through an IDataRecord variable because that works whether the inherited members are public or explicit. For the column titles I use the SchemaTableColumn constants from System.Data.Common, since consumers look the columns up by those exact names and a typed literal could drift.

I limit the table to ColumnName, ColumnOrdinal and DataType. Size, nullability and key information are also customary in a schema table, but the record interface does not provide them, and a guessed value would be worse than none: a consumer could turn it into a constraint on the loaded table. Leaving those columns out lets the consumer apply its own defaults. The table gets the invariant culture so that sorting or comparing its rows does not depend on the user's settings, and it is built afresh on each call because consumers are free to modify what they receive.

Take a container with two columns, Id of type int and Label of type string. At present the call throws NotSupportedException. With the new lines it returns two rows: "Id", 0, typeof(int) and "Label", 1, typeof(string). A container without columns gives a table with the three headings and no rows. Two columns sharing a name cause no trouble either, since each is a row and no uniqueness is imposed. On a closed reader the call now throws InvalidOperationException with the message "Le lecteur est fermé.", because the columns can no longer be relied on at that point; that replaces the NotSupportedException such a caller gets now.

Nothing in the method touches the stream, so asking for the schema before or between rows should leave the reading position alone. A test should pin that down by requesting the schema first and then reading the rows as usual, and should check names, ordinals and types against a written container. Loading a DataTable from the reader is worth a second test. It still has to be checked that GetFieldType answers before the first row is read for every kind of column, in particular one that holds a nested reader; it probably does, as the type belongs to the column and not to the row.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -84,9 +86,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the columns, one row per column in ordinal order. Only the name, the ordinal
+        /// and the type are given. Each call builds a new table, which the caller may modify.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            if (_isClosed)
+                throw new InvalidOperationException("Le lecteur est fermé.");
+
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = CultureInfo.InvariantCulture;
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+
+            IDataRecord record = this;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                schema.Rows.Add(record.GetName(i), i, record.GetFieldType(i));
+            }
+
+            schema.AcceptChanges();
+            return schema;
         }
 
         public void Close()
